The PST that the screen tests build always holds exactly one mail in each folder. A folder count in the Outlook profile dialog is therefore always 1, whichever folder it is taken from, and a backup or a message explorer that stops after a folder's first mail still passes. Let the test data hold a different number of mails in Projects than in Inbox. Have the profile test check that each folder shows its own count and that every mail of the picked folder is backed up, and have the explorer test check that all the mails are listed. Other tests should keep the data they have.

MakePst creates Inbox and Inbox\Projects and loops over the two folders, putting one mail in each with the subject "Mail in " plus the folder name. Nothing in its signature lets a test ask for anything else, and MakeProfile always writes the path of that same PST into the profile. So every test that starts from either helper sees a mailbox in which each folder holds a single mail.

That makes the profile dialog check weaker than it looks. The test expects "Inbox(1)" and "Projects(1)", but with one mail everywhere a dialog that shows the parent's count for a subfolder, or a fixed 1 for any folder that is not empty, gives exactly those texts. With two mails in Projects a correct dialog has to show "Inbox(1)" and "Projects(2)", and both of those mistakes leave "Projects(1)" in the list and fail. A count that wrongly adds the subfolders' mails is caught either way, since Inbox would no longer read 1.

The backup half has the same gap. The expected subjects are just "Mail in Projects", so a run that copies the first mail of the picked folder and stops is indistinguishable from one that copies the folder. With the larger folder the result has to be "Mail 2 in Projects" and "Mail in Projects", and a run that stops early yields only one of them. The message explorer test is in the same position: it looks for one mail per folder, so a listing cut off after the first would pass.

I add an optional number of mails for Projects to MakePst, defaulting to 1, and let MakeProfile take the same number and hand it on. I could raise the number for everyone, but then any test that checks a complete list of mails or folders would need new expectations for no gain. I could also let a test add mails after the PST is made, but MakePst removes the store from the connection before it returns, so each test would have to open it again. The default keeps calls that pass only a name on one mail per folder. Inbox stays fixed at one, because a difference between the two folders is all that is needed.

Once the two folders can differ, the single loop over an array no longer fits well, so the body moves into a small helper, AddMails, that takes a folder and a number. Projects is still created before any mail is written, as the array initializer does today, so the order in which the store is built does not change for one mail each.

The subjects matter. The first mail keeps "Mail in Projects", since the existing checks look for that text, and later ones become "Mail 2 in Projects" and so on. The existing substring check for "Mail in Projects" does not match the second subject, so the two explorer checks are independent. Distinct subjects also keep the mails apart if the run skips duplicates, which I expect to be possible but whose rule I have not checked here; sender, recipient and body stay the same for all of them.

Each mail also needs its own message file, because saving twice to one path could fail or depend on whether the first is still open. The file name therefore carries the number: Inbox1.msg where it is Inbox.msg now, and Projects1.msg and Projects2.msg. That is the one difference a test using the default would find in the working folder, and I do not expect any to look at those intermediate files.

In the profile test I sort the subjects with an ordinal comparison before comparing. The order in which a run writes mails is not what this test is about, and ordinal sorting puts the digit before the letter whatever the culture of the machine. The comparison is still on the complete list, so a mail from Inbox slipping into the backup fails it just as it does now, and so does a missing or doubled mail from Projects. The selected profile path stays as it is, since the folder picked is the same.

@@ -37,17 +37,30 @@
             return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
         }
 
-        // A PST with one mail in Inbox and one in Inbox\Projects, made with the stand-in.
-        string MakePst(string name)
+        // A PST with one mail in Inbox and one, or as many as asked, in Inbox\Projects, made with
+        // the stand-in.
+        string MakePst(string name, int inProjects = 1)
         {
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, name + ".pst");
             RDOPstStore store = Outlook.Connection.Instance.Add(path, true);
             RDOFolder inbox = store.IPMRootFolder.Folders.Add("Inbox");
-            foreach (RDOFolder folder in new[] { inbox, inbox.Folders.Add("Projects") })
-            {
-                string msg = Path.Combine(dir, folder.Name + ".msg");
-                using (Email email = new Email(new Sender("bob@example.com", "Bob"), "Mail in " + folder.Name))
+            RDOFolder projects = inbox.Folders.Add("Projects");
+            AddMails(inbox, 1);
+            AddMails(projects, inProjects);
+            Outlook.Connection.Instance.Remove(path);
+            return path;
+        }
+
+        // The first mail's subject is "Mail in <folder>", the next ones' "Mail 2 in <folder>" and
+        // so on, so that no two mails are alike.
+        void AddMails(RDOFolder folder, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                string subject = (i == 1 ? "Mail in " : "Mail " + i + " in ") + folder.Name;
+                string msg = Path.Combine(dir, folder.Name + i + ".msg");
+                using (Email email = new Email(new Sender("bob@example.com", "Bob"), subject))
                 {
                     email.Recipients.AddTo("ann@example.com", "Ann");
                     email.BodyText = "Hello";
@@ -57,14 +70,12 @@
                 Outlook.Connection.GetBy(msg).CopyTo(mail);
                 mail.Save();
             }
-            Outlook.Connection.Instance.Remove(path);
-            return path;
-        }
-
-        string MakeProfile(string name)
+        }
+
+        string MakeProfile(string name, int inProjects = 1)
         {
             Outlook.Profile.CreateProfile(name);
-            File.WriteAllLines(Path.Combine(dir, "profiles", name + ".profile"), new[] { MakePst("mail") });
+            File.WriteAllLines(Path.Combine(dir, "profiles", name + ".profile"), new[] { MakePst("mail", inProjects) });
             return name;
         }
 
@@ -146,7 +157,7 @@
         public void OpenPstShowsItsFoldersAndMails()
         {
             Start();
-            string pst = MakePst("mail");
+            string pst = MakePst("mail", 2);
             MessageExplorer.DefaultFolder = pst;
             using (MessageExplorer explorer = new MessageExplorer())
             {
@@ -156,6 +167,7 @@
                 Assert.Contains(nodes, n => n.StartsWith("Inbox"));
                 Assert.Contains(nodes, n => n.StartsWith("Projects"));
                 Assert.Contains(nodes, n => n.Contains("Mail in Projects"));
+                Assert.Contains(nodes, n => n.Contains("Mail 2 in Projects"));
                 Assert.Contains(nodes, n => n.Contains("Mail in Inbox"));
             }
         }
@@ -166,7 +178,8 @@
         public void OutlookProfileFolderPickedIsTheOneBackedUp()
         {
             Start();
-            MakeProfile("Work");
+            // Two mails in Projects: a count other than Inbox's, and more than a first mail to back up.
+            MakeProfile("Work", 2);
             List<string> profiles = null, folders = null;
             using (Main main = new Main())
             using (OnOpen<FormOutlookProfile>(form =>
@@ -187,9 +200,10 @@
             }
             Assert.Contains("Work", profiles);
             Assert.Contains("Inbox(1)", folders);
-            Assert.Contains("Projects(1)", folders);
+            Assert.Contains("Projects(2)", folders);
             Assert.Equal("OutlookProfile://Work/mail/Inbox/Projects", FormOutlookProfile.SelectedProfile);
-            Assert.Equal(new[] { "Mail in Projects" }, MailsIn(Directory.GetFiles(Output, "Backup *.pst").Single()).Select(m => m.Subject));
+            string pst = Directory.GetFiles(Output, "Backup *.pst").Single();
+            Assert.Equal(new[] { "Mail 2 in Projects", "Mail in Projects" }, MailsIn(pst).Select(m => m.Subject).OrderBy(s => s, StringComparer.Ordinal));
         }
 
         // P6, P7: a folder dialog cancelled on the folder chosen before, and the profile dialog
